Every dot in a guide line is drawn at the same size, because the only size control is the shared radius. A preview line therefore can't shrink towards its far end or enlarge the dot that marks its target.

Let a caller size one dot relative to the shared radius, before or after positioning it, without sending the position again. Zero should hide the dot while keeping it reserved, and negative values should count as zero. IDs not in use are ignored. Dots nobody resizes must look as they do now, and a reused dot must start at normal size.

The size of a dot is decided in UpdateDotPosition, where each of the four corners is the centre plus or minus DOT_RADIUS in x and z. DOT_RADIUS is a public field on the component, so it belongs to the whole set of dots. Nothing in that arithmetic depends on which dot is being written, apart from the vertex index, so two dots can differ in place but have no size of their own.

Changing DOT_RADIUS between calls would technically give mixed sizes, since the field is read each time a quad is written. That is a poor tool, though. The guild battle level works out how many dots a line needs from the line length, DOT_COUNT and DOT_RADIUS, so a caller that fiddles with the radius to shrink one dot also risks changing its own dot count. It would have to restore the field after each dot, and a dot moved later would silently take whatever radius was current.

So I want a size that belongs to the slot, expressed as a multiplier on the shared radius. A multiplier suits this better than an absolute radius: if someone tunes DOT_RADIUS in the inspector, a tapered line keeps its proportions, and the neutral value is simply 1. An absolute radius would need either a sentinel for "use the shared one" or a copy of DOT_RADIUS taken at allocation, and that copy would stop following the field.

The other obvious route is to let the caller pass a size along with the position. I prefer a separate SetDotScale, because position and size change for different reasons. A pulsing target dot changes size while standing still, and its owner shouldn't have to remember where it put the dot. It also leaves the UpdateDotPosition signature alone, so a caller that allocates an ID and places it at a point along the line compiles and behaves as before.

Resizing without a position means the slot has to remember its centre. I could recover it by averaging opposite corners of the quad, but that reads state back out of rendering data, and a slot that has never been placed has zeroed vertices, which look exactly like a dot at the origin. Storing the centre in its own array is clearer. The stored vector keeps the caller's y, but the quad writer still ignores it and uses SHADOW_POSITION_Y.

The unplaced case needs its own flag. AllocDot documents that a new slot keeps zeroed vertices until UpdateDotPosition places it, and I want that to hold if the caller sets the scale first. Without a placed flag, setting a scale on a fresh slot would draw a real quad around the origin, or around the centre left by the slot's previous owner. With it, the scale is only recorded, and the first UpdateDotPosition draws at the right size straight away.

Slots are reused lowest first, so leftovers matter. If slot 0 is shrunk, released and then handed out again, the new owner must not inherit the small size. I reset the scale to 1 in AllocDot, which also gives every slot its starting value without a separate fill loop in Start. ReleaseDot clears the placed flag next to the used flag, and since a fresh bool array is all false, every slot handed out is unplaced. The old centre can stay, because nothing reads it until the slot is placed again.

Take a dot centred at (10, y, 5) with DOT_RADIUS at 1.5. Today its corners are at x 8.5 or 11.5 and z 3.5 or 6.5, and there is no way to ask for anything else for that dot alone. With no scale set, the new arithmetic multiplies 1.5 by 1 and gives those same corners. With a scale of 0.5 the radius becomes 0.75, so the corners move to x 9.25 or 10.75 and z 4.25 or 5.75. With a scale of 2 the radius is 3, giving x 7 or 13 and z 2 or 8.

Zero is a useful input, not an error: all four corners land on the centre, the quad has no area, and the dot disappears while its ID stays reserved. A negative multiplier would swap opposite corners and draw the dot turned half way round at a positive size, which nobody would mean by it, so I clamp it to zero with Mathf.Max. I see no need for an upper limit; a huge dot is the caller's choice.

SetDotScale follows the same rule as UpdateDotPosition for bad IDs: out of range or unallocated means return quietly. That matters because AllocDot returns -1 when the slots run out, and a caller that passes the ID straight on should be able to do so with either method. One consequence worth knowing is that resizing a placed dot rewrites its quad with the DOT_RADIUS and SHADOW_POSITION_Y in force at that moment, just as moving it does.

The corner arithmetic now has two callers, so it goes into one private helper, WriteDotQuad, which takes only the slot ID and reads everything else from the stored state. That keeps the corner order in a single place, and it has to stay the same so the existing UVs and triangles still match. Uploading needs nothing new, because LateUpdate already copies the arrays into the mesh each frame. The file header lists what a caller can do with a slot, so it should mention resizing too, and AllocDot's comment should state the starting scale.

A test should pin the default corners for the example above, then the 0.5 corners with the scale set before placing and again with it set after; both orders must agree. It should also check that scaling an unplaced slot leaves its vertices at zero, that zero and negative scales collapse the quad onto its centre, that moving a scaled dot keeps its scale, and that a released and reallocated slot draws at full size again.

@@ -1,9 +1,9 @@
 /*
  * Draws up to 200 flat textured dots as quads of one shared mesh on this object. Start builds
  * fixed UVs and triangle indices for every slot. A caller reserves a slot with AllocDot, moves its
- * quad with UpdateDotPosition and frees it with ReleaseDot or ReleaseAll. LateUpdate copies the
- * arrays into the mesh each frame. Slot i owns vertices 4i to 4i+3, so a free slot is simply a
- * quad collapsed to the origin.
+ * quad with UpdateDotPosition, resizes it with SetDotScale and frees it with ReleaseDot or
+ * ReleaseAll. LateUpdate copies the arrays into the mesh each frame. Slot i owns vertices 4i to
+ * 4i+3, so a free slot is simply a quad collapsed to the origin.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 	private bool[] m_bShadowUsed;
 	private int m_ShadowUsegeCount;
 	/// <summary>
+	/// Per-slot size multiplier on DOT_RADIUS and the last centre passed in, kept so that a dot can
+	/// be resized without being moved. The centre means nothing until m_bDotPlaced is true.
+	/// </summary>
+	private float[] m_dotScales;
+	private Vector3[] m_dotCenters;
+	private bool[] m_bDotPlaced;
+	/// <summary>
 	/// The vertex, UV and index arrays are shared by all slots and are copied into the mesh as a
 	/// whole on every update.
 	/// </summary>
@@ -48,6 +55,11 @@
 			m_bShadowUsed[i] = false;
 		}
 		m_ShadowUsegeCount = 0;
+
+		// AllocDot sets the scale of each slot it hands out, so no fill is needed here.
+		m_dotScales = new float[SHADOW_COUNT];
+		m_dotCenters = new Vector3[SHADOW_COUNT];
+		m_bDotPlaced = new bool[SHADOW_COUNT];
 
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
 		m_mesh = meshFilter.mesh;
@@ -125,7 +137,8 @@
 
 	/// <summary>
 	/// A first-free scan, so freed IDs are reused lowest first. It returns -1 once all 200 slots
-	/// are taken. A new slot keeps zeroed vertices until UpdateDotPosition places it.
+	/// are taken. A new slot keeps zeroed vertices until UpdateDotPosition places it, and it always
+	/// starts at scale 1, whatever its previous owner set.
 	/// </summary>
 	public int AllocDot()
 	{
@@ -135,6 +148,7 @@
 			{
 				m_bShadowUsed[i] = true;
 				m_ShadowUsegeCount++;
+				m_dotScales[i] = 1f;
 				return i;
 			}
 		}
@@ -153,14 +167,50 @@
 			return;
 		}
 
-		// The input y is ignored and every dot sits at SHADOW_POSITION_Y. For centre (10, y, 5)
-		// and radius 1.5, the corners are at x 8.5 or 11.5 and z 3.5 or 6.5, a 3 by 3 square.
+		m_dotCenters[nShadowID] = vShadowPosition;
+		m_bDotPlaced[nShadowID] = true;
+		WriteDotQuad(nShadowID);
+	}
+
+	/// <summary>
+	/// Sizes one dot as a multiple of DOT_RADIUS. The scale lasts until the dot is released. Zero
+	/// hides the dot but keeps its slot, and negative values count as zero.
+	/// </summary>
+	public void SetDotScale(int nShadowID, float fScale)
+	{
+		// The same IDs are ignored as in UpdateDotPosition.
+		if (nShadowID < 0 || nShadowID >= SHADOW_COUNT)
+		{
+			return;
+		}
+		if (!m_bShadowUsed[nShadowID])
+		{
+			return;
+		}
+
+		m_dotScales[nShadowID] = Mathf.Max(0f, fScale);
+
+		// A dot without a position yet must stay invisible. UpdateDotPosition applies the scale
+		// when it places the dot.
+		if (m_bDotPlaced[nShadowID])
+		{
+			WriteDotQuad(nShadowID);
+		}
+	}
+
+	private void WriteDotQuad(int nShadowID)
+	{
+		// The centre's y is ignored and every dot sits at SHADOW_POSITION_Y. For centre (10, y, 5),
+		// DOT_RADIUS 1.5 and scale 1, the corners are at x 8.5 or 11.5 and z 3.5 or 6.5, a 3 by 3
+		// square. Scale 0.5 gives x 9.25 or 10.75 and z 4.25 or 5.75.
+		Vector3 vCenter = m_dotCenters[nShadowID];
+		float radius = DOT_RADIUS * m_dotScales[nShadowID];
 		float height = SHADOW_POSITION_Y;
 		int verticeIndex = GetVerticeIndexByShadowIndex(nShadowID);
-		m_vertices[verticeIndex].Set(vShadowPosition.x - DOT_RADIUS, height, vShadowPosition.z - DOT_RADIUS);
-		m_vertices[verticeIndex + 1].Set(vShadowPosition.x - DOT_RADIUS, height, vShadowPosition.z + DOT_RADIUS);
-		m_vertices[verticeIndex + 2].Set(vShadowPosition.x + DOT_RADIUS, height, vShadowPosition.z + DOT_RADIUS);
-		m_vertices[verticeIndex + 3].Set(vShadowPosition.x + DOT_RADIUS, height, vShadowPosition.z - DOT_RADIUS);
+		m_vertices[verticeIndex].Set(vCenter.x - radius, height, vCenter.z - radius);
+		m_vertices[verticeIndex + 1].Set(vCenter.x - radius, height, vCenter.z + radius);
+		m_vertices[verticeIndex + 2].Set(vCenter.x + radius, height, vCenter.z + radius);
+		m_vertices[verticeIndex + 3].Set(vCenter.x + radius, height, vCenter.z - radius);
 	}
 
 	public void ReleaseAll()
@@ -194,6 +244,7 @@
 			m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + i].Set(0f, 0f, 0f);
 		}
 		m_bShadowUsed[nShadowID] = false;
+		m_bDotPlaced[nShadowID] = false;
 		m_ShadowUsegeCount--;
 	}
 
